The privacy consents page fails to open at all if one of the two application colors for its busy overlay and spinner is missing or is not a color. A cosmetic theme mistake should not keep users from their consent settings. The page should open with a readable busy state, and a warning should say which resource is wrong and why. Correctly defined colors must look as they do today.

While building its view tree, the page reads two colors straight out of the application resources: ActivityOverlayColor for the overlay background and ActivityIndicatorMain for the spinner. Each read is an indexer lookup followed by an unboxing cast to Color. The indexer throws when the key is absent, and the cast throws when the stored object is anything but a Color. Both happen while the page is being constructed, and the home screen creates this page directly when the user picks it, so one bad theme entry costs the user the whole page rather than a tint.

The two failures also differ in how much they explain. A missing key produces a KeyNotFoundException, which at least concerns a lookup. A wrong type produces an InvalidCastException that talks about types and never mentions the resource. Suppose ActivityOverlayColor is stored as the string "#80000000": today the cast throws and nothing in the message points at that key. With the change, the lookup succeeds, the type test fails, a warning names ActivityOverlayColor and says it is a String, and the overlay gets black at half opacity. If ActivityIndicatorMain is absent altogether, the indexer throws today; afterwards the warning says it is missing and the spinner is white.

The page background already goes through SetDynamicResource, and using that for these two colors is the obvious alternative. I decide against it because it would make them follow later resource changes, which they do not do now, and because it would not give me a place to report a bad entry. Wrapping the reads in a try/catch would work but would use exceptions for something TryGetValue answers directly. A small private helper that takes the key and a fallback keeps the one-time read, covers both failures, and leaves each call site as a single assignment.

The fallbacks are meant as a pair: a white spinner stands out on a half-transparent black overlay. If only one of the two is bad, the contrast depends on the surviving theme color, which I accept for a degraded state. A null entry is treated as a wrong type and reported as null, since a type test on null is false and calling GetType on it would throw. I do not convert strings into colors, because that would quietly bless a malformed resource instead of reporting it. The warning goes to the Forms log, so the mistake is still discoverable although the page no longer fails.

Tests should pin down four cases for each key: a valid Color is applied unchanged, while a missing key, a string value and a null value each let the page construct with the fallback. The valid case matters most, since it is what every correctly themed build relies on. It is also worth checking that a color defined in a merged dictionary is still found, because theme colors probably live in one; TryGetValue on a ResourceDictionary searches those as the indexer does.

@@ -103,14 +103,14 @@
             AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(1, 1, 1, 1));
             overlay.SetBinding(IsVisibleProperty, nameof(GdprConsentsViewModel.ShowProgress));
-            overlay.BackgroundColor = (Color)Application.Current.Resources["ActivityOverlayColor"];
+            overlay.BackgroundColor = GetColorOrFallback("ActivityOverlayColor", Color.Black.MultiplyAlpha(0.5));
 
             var activityIndicator = new CyvotorActivityIndicator();
             AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100, 100));
             activityIndicator.SetBinding(IsVisibleProperty, nameof(GdprConsentsViewModel.ShowProgress));
             activityIndicator.SetBinding(CyvotorActivityIndicator.IsRunningProperty, nameof(GdprConsentsViewModel.ShowProgress));
-            activityIndicator.Color = (Color)Application.Current.Resources["ActivityIndicatorMain"];
+            activityIndicator.Color = GetColorOrFallback("ActivityIndicatorMain", Color.White);
 
             AbsoluteTopLayout = new AbsoluteLayout();
             AbsoluteTopLayout.Children.Add(ButtonArea);
@@ -136,5 +136,31 @@
             Title = "zasebnost";
             Content = AbsoluteTopLayout;
         }
+
+        /// <summary>
+        /// Reads a color from the application resources. A missing or mistyped entry is logged and
+        /// replaced by the fallback, so that a theme mistake does not keep the page from opening.
+        /// </summary>
+        private static Color GetColorOrFallback(string key, Color fallback)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(GdprConsents),
+                    $"Color resource '{key}' is missing, a fallback color is used.");
+                return fallback;
+            }
+
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            var actualType = value?.GetType().Name ?? "null";
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(GdprConsents),
+                $"Resource '{key}' should be a Color but is {actualType}, a fallback color is used.");
+            return fallback;
+        }
     }
 }
